Checking the lock on the module row with a typed module that is not a standard one jumps to the first entry of the list, however far that is from what was typed. A user who types 5.1 should land on the closest standard module; when two are equally close, the larger one. Stored list modules are also matched by exact text, so a value carrying tiny rounding noise opens as a typed number. Treat such values as the standard module, without list notifications during loading. Stored modules that really differ must still open as typed numbers.

The lock handler turns the typed module into invariant-culture text and asks the list to select an entry with that text. When that fails, it selects the first entry, whatever it is. The fallback keeps the list from being empty, but it ignores the number the user has just typed.

The cause is that text equality gives only a yes or no answer. Once the answer is no, nothing in the handler knows which entry is near the typed value, so the first one is as good as any. To do better, the entries have to be read as numbers. The unlocking branch already does that for the selected entry, parsing its text with the invariant culture, so the list text is evidently meant to be read that way.

Take a list that starts with 1 and also holds 5 and 5.5, with 5.1 typed. Today the text "5.1" matches nothing and the lock lands on 1, a gear of a quite different size. Under the new rule the distances are about 4.1, 0.1 and 0.4, so the lock lands on 5. If the user types 5 exactly, the text match succeeds first and the result is the same entry as now.

Loading has a related weakness. A stored list module is compared by the same exact text, and a miss switches the group to user mode. For a value that is truly outside the list that is right, because it keeps the number visible and editable. For a stored 2.4999999999 against an entry 2.5 it is wrong: the module is the standard one in every practical sense, yet the dialog presents it as a typed number.

So I want two different rules over the same numeric reading. Locking is an explicit request for a standard module, so it may move the value as far as necessary. Loading is not a request to change anything, so it may only accept an entry that equals the stored module up to rounding. Using the closest entry in both places would be shorter, but opening a gear with a stored 5.1 would then quietly show 5, and I do not want that.

One private method, TrySelectClosestModule, takes the module and the greatest distance allowed, and reports whether it selected something. Locking passes positive infinity as the limit. TrySelectEqualModule first tries the text match that exists today and then calls the same method with a limit proportional to the module. Keeping the text match in front means that every value which finds its entry today still goes through the same call and finds it in the same way.

The tolerance is relative, one millionth of the module. Modules can be small fractions or large numbers, and an absolute limit suited to one end would be too loose or too tight at the other. For 2.4999999999 the limit is about 0.0000025 and the distance to 2.5 is about 0.0000000001, so it matches. For 5.1 the limit is about 0.0000051 while 5 is 0.1 away, so loading still falls back to user mode. One millionth should be well under the gap between neighbouring standard modules, though the actual entries are worth a glance to confirm it.

A tie needs a rule, otherwise the result depends on the order of the list. With 2 and 2.25 as neighbours and 2.125 typed, both distances are exactly 0.125. I choose the larger module, since a coarser tooth is generally the stronger one and so the safer default for someone who has not decided. Distance stays the first criterion, and the larger value only settles equal distances. For decimal values that have no exact binary form the two distances may differ in the last digit, and then the nominally closer one wins, which is harmless.

The distance is the plain difference and not a ratio. Standard module series grow roughly geometrically, so a ratio could be defended, but a user who types 5.1 thinks of it as 0.1 away from 5. The plain difference is also easier to explain when somebody asks why a certain entry was picked. A typed value above the whole list now lands on its largest entry, and one below it on its smallest, which is what closest ought to mean.

The first-entry fallback stays as the last resort in the handler. It applies when no entry text parses as a number, or when the typed value is not a number, because every comparison with the limit is then false. In those cases there is no closest entry to speak of, and the present behaviour is still a reasonable answer. Entries whose text does not parse are skipped in the search, so one odd caption cannot spoil the result for the others.

Selecting an entry needs care with events. The handler already suppresses the list's events around its copy, and the new selection stays inside that scope. Loading currently selects in the list with no such scope, although it suppresses the events of the parent grid when setting the lock state. Since loading can now also select an item directly, I put the list under suppression there as well. Filling the row from stored input is not a user choice and should not announce itself as one.

The unlocking branch has its own inline parse of the selected text. I route it through the same small parsing function, ParseModule, so that the number used for finding an entry and the number copied back into the box are always read alike. The outcome does not change: a missing selection or unreadable text yields no value, and the box keeps what it had. Unlocking after 5.1 has snapped to 5 therefore puts 5 into the box, as it does for any picked entry. Bringing 5.1 back would be a different feature with its own questions, and I leave it out.

For callers the surface is unchanged. The dialog constructs this group, calls its Load and Save, and reaches into Module and ModuleType, and none of those signatures move. One consequence is worth stating: a stored 2.4999999999 that now opens on the 2.5 entry will probably be written back as 2.5 at the next save, since the picked entry supplies the value. That is the intended reading of the stored module, and the shift is smaller than any tolerance a gear calculation cares about.

Tests should pin the two rules separately. For locking: an exact value, 5.1 between 5 and 5.5, the 2.125 tie going to 2.25, and values beyond both ends of the list. For loading: 2.4999999999 opens on the list, 5.1 stays a typed number with the lock unchecked, and no selection notification arrives in either case. Unlocking with a selected entry should still copy its number into the box. The element type of the list's items is probably the same as that of SelectedItem, which the search relies on when it reads Text, and compiling will settle that.

@@ -3,9 +3,11 @@
  * list, with a module-type selector beside them. Both inner controls share column 0, and Load
  * shows only one of them: an unchecked lock shows the number and a checked lock shows the list.
  * Load picks the mode from the stored input and falls back to the typed number when the stored
- * module matches no list entry. Save records the mode in UserModule and writes either the picked
- * or the typed value.
+ * module matches no list entry; rounding noise does not prevent a match. Checking the lock on a
+ * typed module that is not in the list picks the closest entry. Save records the mode in
+ * UserModule and writes either the picked or the typed value.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +18,10 @@
 {
 	internal class ModuleGroup
 	{
+		// Largest difference, relative to the module, at which a list entry still counts as equal
+		// to it. It is meant to absorb rounding noise only.
+		private const double ModuleTolerance = 1e-6;
+
 		private readonly IControlsData _controlsData;
 		public GridControl Parent { get; }
 		public NumericInputControl Module { get; }
@@ -56,15 +62,16 @@
 
 		private void OnParentLockedChanged(object sender, LockedChangedEventArgs e)
 		{
-			// Locking copies the typed module into the list by matching its invariant-culture text
-			// against the entries; with no match, the first entry is selected. The list's events
-			// are suppressed so the copy fires no extra notification.
+			// Locking copies the typed module into the list: an equal entry is taken when there is
+			// one, otherwise the entry closest to the typed value. The first entry is selected only
+			// when no entry can be compared with that value. The list's events are suppressed so
+			// the copy fires no extra notification.
 			if (e.Arg == CheckState.Checked)
 			{
 				using (BevelModuleSelectControl.SuppressEvents())
 				{
-					var text = Module.Value.ToString(CultureInfo.InvariantCulture);
-					if (!BevelModuleSelectControl.TrySetSelectedEnum(text))
+					var module = Module.Value;
+					if (!TrySelectEqualModule(module) && !TrySelectClosestModule(module, double.PositiveInfinity))
 						BevelModuleSelectControl.Items.FirstOrDefault()?.Select();
 				}
 			}
@@ -74,9 +81,9 @@
 				// parses; otherwise the box keeps its old value.
 				using (Module.SuppressEvents())
 				{
-					var item = BevelModuleSelectControl.SelectedItem;
-					if (item != null && double.TryParse(item.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var res))
-						Module.Value = res;
+					var picked = ParseModule(BevelModuleSelectControl.SelectedItem?.Text);
+					if (picked.HasValue)
+						Module.Value = picked.Value;
 				}
 			}
 			// This raises a single notification after either copy, since the inner controls' own
@@ -85,6 +92,49 @@
 			TFlexUtils.CheckUpDownButtons(Module);
 		}
 
+		// Selects the list entry that equals the module, first by its invariant-culture text and
+		// then by value within ModuleTolerance. Returns false when there is no such entry.
+		private bool TrySelectEqualModule(double module)
+		{
+			var text = module.ToString(CultureInfo.InvariantCulture);
+			if (BevelModuleSelectControl.TrySetSelectedEnum(text))
+				return true;
+			return TrySelectClosestModule(module, Math.Abs(module) * ModuleTolerance);
+		}
+
+		// Selects the list entry closest to the module, looking no further than maxDistance. Of two
+		// equally close entries the larger one is taken, as the coarser tooth is the stronger one.
+		// Entries whose text is not a number are skipped. Returns false when nothing is in reach.
+		private bool TrySelectClosestModule(double module, double maxDistance)
+		{
+			var closest = BevelModuleSelectControl.Items
+				.Select(item => new { Item = item, Value = ParseModule(item.Text) })
+				.Where(entry => entry.Value.HasValue)
+				.Select(entry => new
+				{
+					entry.Item,
+					Value = entry.Value.Value,
+					Distance = Math.Abs(entry.Value.Value - module),
+				})
+				.Where(entry => entry.Distance <= maxDistance)
+				.OrderBy(entry => entry.Distance)
+				.ThenByDescending(entry => entry.Value)
+				.FirstOrDefault();
+			if (closest == null)
+				return false;
+
+			closest.Item.Select();
+			return true;
+		}
+
+		// Reads the text of a list entry as a module; the result is null when it is not a number.
+		private static double? ParseModule(string text)
+		{
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+				return value;
+			return null;
+		}
+
 		internal void Load(GeometryCalcInput input)
 		{
 			using (Parent.SuppressEvents())
@@ -98,14 +148,15 @@
 			if (input.CanModuleBeSelectable)
 			{
 				var userModule = input.UserModule;
-				// A stored list module must match a list entry by its invariant text; if none
-				// matches, the group switches to user mode so the value stays visible and
-				// editable.
+				// A stored list module must equal a list entry, give or take rounding noise; if
+				// none does, the group switches to user mode so the value stays visible and
+				// editable. The closest entry is not taken here, since loading must not replace
+				// the stored module with a different one. The list's events are suppressed
+				// because this selection is not a user's choice.
 				if (!userModule)
 				{
-					var text = input.Module.Value.ToString(CultureInfo.InvariantCulture);
-					if (!BevelModuleSelectControl.TrySetSelectedEnum(text))
-						userModule = true;
+					using (BevelModuleSelectControl.SuppressEvents())
+						userModule = !TrySelectEqualModule(input.Module.Value);
 				}
 				using (Parent.SuppressEvents())
 					Parent.LockState = userModule ? CheckState.Unchecked : CheckState.Checked;
